When the tip window ends without a button press, it does not clean up after itself. A click on the mask leaves the OK and No callbacks set, and the remaining-time timer running out leaves the callbacks, texts and button labels set, so the next tip can run or show something that belonged to the previous one. When the countdown runs out with a No callback set, the window stays open and No can run the same callback again. Each of these endings should close the window and leave nothing behind. The countdown must still run its No callback, exactly once.

The settings of this window are static, so whatever one tip leaves in them is what the next tip starts with. That makes the moment of ending a tip important: the texts, the button text IDs, the mask flag and both callbacks have to go back to their defaults together. The present code does this when a button is pressed, when the countdown runs out with no No callback set, and in CheckResetData. HandleNO calls ResetData, CloseWindow and ResetCbk, and HandleOK does the same outside states 3, 4, 110 and 111. The other ways of ending do only part of it.

The first gap is OnClickCollider. When m_canClickCollider is true it calls ResetData and CloseWindow, but never ResetCbk. Both m_okCallBack and m_noCallBack outlive the window. A later tip that sets only an OK callback therefore inherits the old No callback, and a press on No runs an action that belongs to a tip the player has already dismissed.

The second gap is the m_timeLeft branch of UpdatePerSecond. At zero it calls InitWindow(false, 0) and returns, with no reset of any kind. Suppose a tip sets m_yesTextID to 1050 and has m_timeLeft at 1. On the next tick the window closes and m_yesTextID is still 1050, so the next tip that relies on the default gets 1050 instead of 1023. The title, content, mask flag and callbacks are left over in the same way.

The third gap is the countdown. With m_noCallBack set, reaching zero calls m_noCallBack(null, null) directly and does nothing else. Take state 112, m_countdown at 1 and some No callback. The tick brings the countdown to 0, runs the callback, then writes the No label with 0 in the brackets. Unless the callback closes it, the window is still open and m_noCallBack is still set, so pressing No goes through HandleNO and runs the same callback a second time. For a refusal or a cancel request that is a real double action.

The gaps also feed each other. If a mask click leaves a No callback behind, and the next tip sets a countdown of 5 but no No callback of its own, the countdown test sees a non-null m_noCallBack. After five ticks the stale callback runs and the new window stays up, where HandleNO should have closed it. Under the new code the mask click sets m_noCallBack to null, so after five ticks the second tip closes and no callback runs.

The common cause is that ending a tip is spelled out separately at each exit. I could add the missing ResetCbk call to OnClickCollider and a pair of calls to the timer branch, but that keeps the pattern that let the exits drift apart. I prefer one private method, EndPrompt, that resets the data, resets the callbacks and closes. The OK, No, mask and timer exits all go through it, and so does the countdown.

Another option is to do the reset whenever InitWindow is called with open false. I decide against that. Callers assign the static fields directly before opening: CCountryBorderPVPSys, for one, sets m_contentStr and m_okCallBack that way. Some code elsewhere may close an earlier tip after it has filled in the fields for the next one, and a reset on every close would wipe them. I keep the reset tied to the exits this class decides on itself.

Callbacks have to be copied before EndPrompt runs, because it clears them. HandleOK currently closes first and copies m_okCallBack afterwards, which works only because ResetCbk comes later still. I move the copy to the top in both HandleOK and HandleNO. The callback still runs last, after the close, so a callback that fills in the fields and opens another tip is not wiped by the old one's cleanup.

HandleOK keeps its exception for states 3, 4, 110 and 111: there the window stays open and OK can fire again, as it does today. What does go is the second test of m_state after the close. Asking the same question twice, with a close in between that sets m_state to 0, is fragile, and one test that covers the whole ending is easier to trust.

For the countdown I add HandleCountdownEnd. It copies m_noCallBack, calls EndPrompt and then runs the copy with two nulls, which is what the countdown passes now. I do not simply call HandleNO, since that passes the window as the first argument, and a callback may use the null to tell a timeout from a press. Without a No callback the window just closes, as before. The visible difference for callers is that the window is now already closed when a countdown callback runs. The No button already gives them that order, so callbacks written for the button should cope, though any that counts on the window staying open after a timeout still has to be checked.

UpdatePerSecond returns right after the countdown ends. Otherwise, if the callback opens a new tip and sets m_timeLeft to 10, the same tick would go on to the second counter and take it to 9 before the player has seen it. The early return also keeps the No label from being rewritten after the ending. While the countdown is still above zero, m_CountDownCB fires each second and the state 112 label follows it, as now.

Now that the timer exit resets the statics, a leftover m_timeLeft would do more harm than before: it could run out under a later tip and clear that tip's settings. So EndPrompt also sets m_timeLeft to 0 before closing. The countdown needs no such line, because the existing comment in the timer branch says that closing through InitWindow clears it. The remaining-time exit still runs no callback. Nothing in the present branch suggests that it counts as a No, and I do not want to invent that meaning.

CheckResetData repeats the values of ResetData by hand and then clears both callbacks. Once every ending shares one set of defaults, a second copy is one more place to drift. Making ResetData and ResetCbk static lets this static method call them. It still takes the No callback first, clears everything, and runs the copy with nulls, and it still does not close the window itself, so its result is the same. The comments on m_countdown, HandleNO, ResetData and UpdatePerSecond describe the old countdown path or the duplicate values, so they need to be brought in line.

A test should pin down each ending separately. After a mask click with both callbacks set, both are null and neither has run. After m_timeLeft goes from 1 to 0, m_yesTextID is 1023, m_noTextID is 1024, the strings and callbacks are null, and no callback has run. After m_countdown goes from 1 to 0 with a No callback, it has run exactly once with two nulls, and the window is closed. One more case should have that callback open a new tip with its own m_timeLeft and check that the value is untouched when the tick ends. The exception in HandleOK deserves a check too: in state 3, two presses of OK still run the callback twice.

@@ -15,8 +15,8 @@
 public class HandleTransferTipWindow : WindowRoot
 {
 	/// <summary>
-	/// Decremented in UpdatePerSecond; at zero the No callback runs, or HandleNO if none is set,
-	/// and state 112 shows it beside the No label.
+	/// Decremented in UpdatePerSecond; at zero the window closes, the settings are reset and the
+	/// No callback, if one is set, runs once. State 112 shows it beside the No label.
 	/// </summary>
 	public static int m_countdown = 0;		//倒计时，不用的话就填0或者小于0
 
@@ -358,8 +358,8 @@
 	{
 		if(m_canClickCollider)	//是否可以点击遮罩关闭窗口
 		{
-			ResetData();
-			CloseWindow();
+			// Neither callback runs here, but both are dropped with the rest of the settings.
+			EndPrompt();
 		}
 	}
 	/// <summary>
@@ -369,15 +369,10 @@
 	/// </summary>
 	private void HandleOK(GameObject gb)
 	{
-		if(m_state != 3 && m_state != 4 && m_state != 110 && m_state != 111)	//随机英雄碎片，要求弹出窗口立刻关闭，否则如果点击炉石抽取，立刻弹出更换窗口，会造成死锁
-		{
-			ResetData();
-			CloseWindow();
-		}
 		CallBack okCBK = m_okCallBack;
 		if(m_state != 3 && m_state != 4 && m_state != 110 && m_state != 111)	//随机英雄碎片，要求弹出窗口立刻关闭，否则如果点击炉石抽取，立刻弹出更换窗口，会造成死锁
 		{
-			ResetCbk();
+			EndPrompt();
 		}
 		if(okCBK != null)
 		{
@@ -385,25 +380,50 @@
 		}
 	}
 	/// <summary>
-	/// Always closes and resets; the countdown calls it with null when no No callback is set.
+	/// Always closes and resets, then runs the No callback with the window and the clicked object.
 	/// </summary>
 	private void HandleNO(GameObject gb)
 	{
+		CallBack noCBK = m_noCallBack;
+		EndPrompt();
+		if(noCBK != null)
+		{
+			noCBK(this,gb);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the prompt like HandleNO when m_countdown runs out, but passes nulls so the callback
+	/// can tell a timeout from a click.
+	/// </summary>
+	private void HandleCountdownEnd()
+	{
+		CallBack noCBK = m_noCallBack;
+		EndPrompt();
+		if(noCBK != null)
+		{
+			noCBK(null, null);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by every path on which this window ends its own prompt: nothing set for it may reach
+	/// the next open. A caller that still needs a callback must copy it first and run it afterwards.
+	/// </summary>
+	private void EndPrompt()
+	{
 		ResetData();
+		ResetCbk();
+		// A leftover timer would close and reset a later prompt.
+		m_timeLeft = 0;
 		CloseWindow();
-		CallBack noCBK = m_noCallBack;
-		ResetCbk();
-		if(noCBK != null)
-		{
-			noCBK(this,gb);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Resets the static settings but not callbacks or timers; CheckResetData repeats these values.
-	/// </summary>
-	void ResetData()
+	}
+	
+	/// <summary>
+	/// Resets the static settings but not callbacks or timers; static so CheckResetData can use it.
+	/// </summary>
+	static void ResetData()
 	{
 		m_yesTextID = 1023;
 		m_noTextID = 1024;
@@ -413,7 +433,10 @@
 		m_canClickCollider = false;
 	}
 	
-	void ResetCbk()
+	/// <summary>
+	/// Drops the OK and No callbacks without running them.
+	/// </summary>
+	static void ResetCbk()
 	{
 		m_okCallBack = null;
 		m_noCallBack = null;
@@ -435,8 +458,8 @@
 	}
 	
 	/// <summary>
-	/// A countdown reaching zero with a No callback set runs that callback directly and leaves the
-	/// window open; without one, HandleNO closes it. Between ticks m_CountDownCB fires each second.
+	/// Either counter reaching zero closes the window and resets its settings; only the countdown
+	/// runs the No callback. Until the countdown ends, m_CountDownCB fires each second.
 	/// </summary>
 	protected override void UpdatePerSecond()
 	{
@@ -445,22 +468,14 @@
 			m_countdown --;
 			if(m_countdown <= 0)
 			{
-				m_CountDownCB = null;
-				if(m_noCallBack == null)
-				{
-					HandleNO(null);
-				}
-				else
-				{
-					m_noCallBack(null, null);
-				}
-			}
-			else
-			{
-				if(m_CountDownCB != null)
-				{
-					m_CountDownCB(null, null);
-				}
+				// The No callback may have opened a new prompt, so this tick must not go on to
+				// count down its m_timeLeft.
+				HandleCountdownEnd();
+				return;
+			}
+			if(m_CountDownCB != null)
+			{
+				m_CountDownCB(null, null);
 			}
 			if(m_state == 112)
 			{
@@ -473,8 +488,8 @@
 			if(m_timeLeft <= 0)
 			{
 				// Closing through InitWindow also clears the countdown, so the return skips the
-				// label update.
-				InitWindow(false, 0);
+				// label update. No callback runs on this path.
+				EndPrompt();
 				return;
 			}
 			SetLabel(m_timeTrans,TortaDorTools.GetTimeStrMinSec(m_timeLeft));
@@ -557,17 +572,9 @@
 	{
 		if (TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.error_ui_window, ""))
 		{
-			m_yesTextID = 1023;
-			m_noTextID = 1024;
-			m_titleStr = null;
-			m_contentStr = null;
-			m_contentID = -10;
-			m_canClickCollider = false;
-
-			m_okCallBack = null;
-
-			var noCBK = m_noCallBack;
-			m_noCallBack = null;
+			CallBack noCBK = m_noCallBack;
+			ResetData();
+			ResetCbk();
 
 			if (noCBK != null)
 			{
